SelectedPersonSearch accepts a request in which the value for the chosen search mode is missing. If UseRawMviValue is set with no raw value, or cleared with no patient identifier, the request is still rewrapped and sent to the corresponding-IDs search. Any failure then comes from deep inside that search and does not say which field was empty. A null request fails with a bare NullReferenceException. The method should reject such requests up front, naming the missing field and the mode. When the other field is filled, the message should suggest the mode was probably set wrongly.

SelectedPersonSearch reads request.UseRawMviValue and picks one of two UnattendedSearchRequest constructors. With the flag set, it passes RawValueFromMvi as the first argument. Otherwise it passes PatientSearchIdentifier. It then hands the result to GetCorrespondingIds. Nothing checks that the value the flag selects is actually present. A request with UseRawMviValue false and no PatientSearchIdentifier is rewrapped with a null identifier and sent on as if it were fine.

What happens after that is up to the corresponding-IDs operation. It probably either fails against MVI or returns an unhelpful response, and neither names the SelectedPersonRequest field that caused it. This method is the only place that knows which field the mode depends on, so it is the right place to report it.

There is a second, quieter mistake. A caller may fill the "wrong" field, such as a raw MVI value without setting UseRawMviValue. The method then silently searches by the empty identifier. When the selected field is empty and the other one is set, the message should say so and point at the flag.

The request itself can also be null. Today that throws a NullReferenceException on the first read of UseRawMviValue. I turn that into an ArgumentNullException for "request" with a sentence about what the search needs. It belongs in the same validation step as the field checks.

I considered pushing the checks down into the UnattendedSearchRequest constructors or into the operation's Execute. Both are shared with GetCorrespondingIds and RetrievePerson, whose callers build UnattendedSearchRequest directly. Those callers don't have the UseRawMviValue choice, so a message about that flag would make no sense there. I also prefer throwing over building a failed CorrespondingIdsResponse by hand. I don't want to guess how that response encodes errors, and a request missing its only search key is a caller bug, not a lookup result. So the validation lives in one private static helper called as the first statement of SelectedPersonSearch. It needs `using System;` for ArgumentException and ArgumentNullException.

Whitespace-only values count as empty, because they are no more searchable than null. I assume RawValueFromMvi is a string like PatientSearchIdentifier. It is probably the raw MVI text that the raw-value constructor takes as its first argument. Only the field the flag selects is required. The other may be empty, or filled without harm, and only changes the hint. The parameter name on the exceptions is "request", since that is the argument the caller got wrong. The comment about the two constructor orders stays true and untouched.

Two examples. Take OrganizationName "DEV", a user, UseRawMviValue false, PatientSearchIdentifier null. Today this builds UnattendedSearchRequest(null, user, …, "DEV", messageId) and calls GetCorrespondingIds with it. With the check, the method throws ArgumentException with the message "PatientSearchIdentifier is empty and UseRawMviValue is not set." before any operation is created. Now take UseRawMviValue true, RawValueFromMvi empty and PatientSearchIdentifier "1008593069V747998". Today it searches with the empty raw value. With the check, the message reads "UseRawMviValue is set but RawValueFromMvi is empty. A PatientSearchIdentifier is set; clear UseRawMviValue to search by identifier instead."

Well-formed requests are unaffected. The example program passes OrganizationName, UserId and PatientSearchIdentifier with the flag left false, so it reaches the same GetCorrespondingIds call with the same arguments. Tests should pin down four cases. A null request gives ArgumentNullException. Each mode with its field empty gives ArgumentException naming that field. The hint appears only when the other field is filled. A valid identifier request still returns the same corresponding IDs as before.

@@ -4,6 +4,7 @@
  * settings are looked up per call and no state is kept between calls. SelectedPersonSearch rewraps
  * its request as an UnattendedSearchRequest and reuses the corresponding-IDs path.
  */
+using System;
 using System.ServiceModel;
 
 using System.Xml.Serialization;
@@ -33,6 +34,8 @@
 
         public static CorrespondingIdsResponse SelectedPersonSearch(SelectedPersonRequest request)
         {
+            EnsureSelectedPersonIsIdentified(request);
+
             // The two UnattendedSearchRequest constructors take arguments in different orders: the
             // raw form starts with raw value then organization, the other with identifier then
             // user id.
@@ -42,6 +45,35 @@
  
 
             return GetCorrespondingIds(unattendedSearchRequest);
+        }
+
+        /// <summary>
+        /// Rejects a selected-person request that carries no value for the search mode it asks for, so
+        /// the caller learns which field is missing instead of getting a failure from deep inside the
+        /// corresponding-IDs search.
+        /// </summary>
+        private static void EnsureSelectedPersonIsIdentified(SelectedPersonRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request", "A selected person request is required to search for corresponding IDs.");
+            }
+
+            if (request.UseRawMviValue && string.IsNullOrWhiteSpace(request.RawValueFromMvi))
+            {
+                var hint = string.IsNullOrWhiteSpace(request.PatientSearchIdentifier)
+                    ? string.Empty
+                    : " A PatientSearchIdentifier is set; clear UseRawMviValue to search by identifier instead.";
+                throw new ArgumentException("UseRawMviValue is set but RawValueFromMvi is empty." + hint, "request");
+            }
+
+            if (!request.UseRawMviValue && string.IsNullOrWhiteSpace(request.PatientSearchIdentifier))
+            {
+                var hint = string.IsNullOrWhiteSpace(request.RawValueFromMvi)
+                    ? string.Empty
+                    : " A RawValueFromMvi is set; set UseRawMviValue to search with the raw value instead.";
+                throw new ArgumentException("PatientSearchIdentifier is empty and UseRawMviValue is not set." + hint, "request");
+            }
         }
 
         public static RetrieveOrSearchPersonResponse SearchPerson(AttendedSearchRequest request)
